Print exports that write dates with separators, such as 31.05.2024, or times such as 09:30:05 have their jobs stamped with the moment of parsing. Accept the unambiguous separated forms as well as plain digits, so these jobs keep their real print time.

GetReadTime trims both values and then treats them as fixed positions: characters 0-3 of the date are the year, 4-5 the month, 6-7 the day, and the time is taken as HHmmss. Anything that does not fit ends as the current local time with a traced error. A separated date is perfectly readable to a person but never fits. For "31.05.2024" the year slice is "31.0", which is not a number, so the job gets the time of parsing. A date of "20240531" with a time of "09:30:05" fares no better, because the minutes slice is ":3", and a good date is lost along with the time.

I prefer to rewrite the recognised separated forms into the digit order the method already expects, right after the trim, and leave the positional reading alone. Simply stripping punctuation is tempting but wrong: "31.05.2024" would become "31052024", with year 3105, and "9:30" would become "930", which says nothing about which digits are hours. Exact formats with the invariant culture avoid both traps and do not depend on the machine's regional settings.

The accepted dates are day first with dots, and year first with dots, slashes or hyphens. I leave out slashed dates that end in the year, because "05/06/2024" can mean two different days and a silently wrong date is worse than the traced fallback. Times are 24-hour, with or without seconds; a value with an AM or PM suffix matches no format and passes on untouched.

With the new lines, "31.05.2024" becomes "20240531" and "9:30:05" becomes "093005", giving 31 May 2024 at 09:30:05. Plain "20240531" and "93005" match none of the separated formats, so they reach the positional reading as they do today. A test should pin down those pairs, "09:30" giving zero seconds, and "05/06/2024" still falling back to the current time. A null date still fails at the trim, inside the same try.

@@ -20,6 +20,7 @@
 using EVDEFEN.MFPM.PrintersControl.Printers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -788,9 +789,17 @@
         }
 
         /// <summary>
+        /// Separated date and time layouts accepted besides plain digits. Slashed dates ending in
+        /// the year are left out, since their day and month cannot be told apart.
+        /// </summary>
+        private static readonly string[] SeparatedDateFormats = { "dd.MM.yyyy", "yyyy.MM.dd", "yyyy/MM/dd", "yyyy-MM-dd" };
+        private static readonly string[] SeparatedTimeFormats = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
         /// Builds a DateTime from a date in year-month-day digit order (characters 0-3 year, 4-5
-        /// month, 6-7 day) and a time in HHmmss order. Any failure, including a null or short date,
-        /// a non-numeric part or an out-of-range month, returns the current local time and traces
+        /// month, 6-7 day) and a time in HHmmss order; values in one of the separated formats are
+        /// first rewritten to that order. Any failure, including a null or short date, a
+        /// non-numeric part or an out-of-range month, returns the current local time and traces
         /// the error.
         /// </summary>
         private DateTime GetReadTime(string date, string time, Trace trace)
@@ -799,6 +808,16 @@
             {
                 date = date.Trim();
                 time = time.Trim();
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(date, SeparatedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    date = parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                if (DateTime.TryParseExact(time, SeparatedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    time = parsed.ToString("HHmmss", CultureInfo.InvariantCulture);
+                }
 
                 string day = string.Empty;
                 string month = string.Empty;
